The gift and friend-accept checks in the member friends test can pass on text that only appears after a later press. Each of those checks should hold for the screen right after its own press, so that a late or misplaced text fails the test.

The gift test looks at the screen after several presses, but its checks take everything from a press to the end of the output. The comment above them admits this: they pass if the text shows at that press's look or at any later one. So "text: 1/30" is tied to m_objBtnBlue 2 only from below, and the same goes for the send-complete text after m_objBtnGray 2 and the "text: Accept Friend" check after m_btnAccept.

Suppose the look after m_objBtnBlue 2 prints "text: 0/30" and a look after m_objBtnGray 2 prints "text: 1/30". The present slice holds both, so the check passes although the gift count came a step late. With the slice ending at "pressed m_objBtnGray 2", only "text: 0/30" is left and the check fails, as it should. When the count is already 1/30 at the first look, both forms pass.

I want the end of a slice to be named by the press that follows, since the script already gives that order: the blue press is followed by the gray one, and both the gray press and the accept press are followed by m_buttonYes. A small helper beside After, built on HostSession.After, keeps the three checks to one line each. Splitting the script into separate host runs would also isolate the looks, but it would replay the sign-in each time and lose the single continuous session. I search for the closing press inside the slice that starts at the opening one, so an earlier m_buttonYes, such as the one after the gray press, cannot end it. The search is ordinal because these are plain output markers.

If the closing press never appears, the helper has to fail with a message naming both presses; quietly falling back to the end of the output would bring the weakness back. The m_btnAdd 2 slice stays open, because the script's last look comes after the m_buttonYes that follows it. The header comment says one test cuts its slice, so it has to change as well. The expected texts probably all show at their own look, but that still has to be confirmed by running the test against the host.

@@ -4,7 +4,7 @@
  * HostSession.After. Each slice runs from the last occurrence of a marker to the end of the
  * output. The shared sign-in script is extended through After, which copies it and the extra steps
  * into a new array, so the static array itself never changes. Because every slice runs to the end,
- * a check may also match text from later looks, so one test cuts its slice at the next press.
+ * a check may also match text from later looks, so two tests cut slices at the next press.
  */
 using Xunit;
 
@@ -32,6 +32,18 @@
 		return all;
 	}
 
+	/// <summary>
+	/// Returns the output from the last press of pressed up to the first press of next after it,
+	/// and fails the test when no such press follows.
+	/// </summary>
+	private static string Between(string output, string pressed, string next)
+	{
+		string slice = HostSession.After(output, "pressed " + pressed);
+		int end = slice.IndexOf("pressed " + next, System.StringComparison.Ordinal);
+		Assert.True(end > 0, "no press of " + next + " after " + pressed);
+		return slice.Substring(0, end);
+	}
+
 	[Fact]
 	public void Guest_JoinsAndIsAMemberWithFriends()
 	{
@@ -55,11 +67,11 @@
 			"press m_objBtnGray 2", "wait 100", "look", "press m_buttonYes", "wait 100",
 			"press m_btnFellowship", "wait 100", "press m_btnAccept", "wait 100", "look", "press m_buttonYes", "wait 100",
 			"press m_addFriendItem", "wait 300", "press m_objBtnAdd", "wait 100", "press m_btnAdd 2", "wait 100", "press m_buttonYes", "wait 100", "look"));
-		// Each slice runs from its press to the end of the output, so these checks pass if the
-		// text shows at that press's look or at any later one.
-		Assert.Contains("text: 1/30", HostSession.After(output, "pressed m_objBtnBlue 2"));
-		Assert.Contains("text: Friend V 4 Send Complete Renewal 01", HostSession.After(output, "pressed m_objBtnGray 2"));
-		Assert.Contains("text: Accept Friend", HostSession.After(output, "pressed m_btnAccept"));
+		// The first three slices end at the next press, so each text must show at its own press's
+		// look; the last one runs to the end, where the script's final look is.
+		Assert.Contains("text: 1/30", Between(output, "m_objBtnBlue 2", "m_objBtnGray 2"));
+		Assert.Contains("text: Friend V 4 Send Complete Renewal 01", Between(output, "m_objBtnGray 2", "m_buttonYes"));
+		Assert.Contains("text: Accept Friend", Between(output, "m_btnAccept", "m_buttonYes"));
 		string asked = HostSession.After(output, "pressed m_btnAdd 2");
 		Assert.Contains("text: Tae", asked);
 		Assert.Contains("text: Request Invite Friend", asked);
